Auxiliary properties silently disappear from a material's setup when they lack a translation. The two material queries that return property names, including the bulk-edit one, omit an enabled, approved property if it has no name in the user's log locale. The lookup from property id to flex table name omits a property that has no name in any locale, although it returns no name at all. A missing translation should never hide a property. All three should return it, and where the log locale has no name, FNAME should carry the property's number instead.

The two queries that return names reach T_BD_FLEXAUXPROPERTY_L through an inner join on FLEXA.FID=FLEXAL.FID, restricted to the LCID of ctx.LogLocale. The name table is there only to supply FNAME, but an inner join also makes it a filter. If the property has no row for that locale, the join finds no partner and the whole row goes, including FID, FNUMBER and FVALUETYPE, which have nothing to do with language.

The intended filters stand right after the join: FDOCUMENTSTATUS must be 'C' and the link to the material must have FISENABLE '1'. Nothing there says that a translation is required. So two users asking about the same material can get different sets of properties purely because of their locale, and neither is told that something is missing. In the bulk-edit query this probably means that a property cannot be edited at all by one of them.

GetAuxPtyNumberByMtrId has a variant of the same fault. It joins the name table by FID alone, without a locale, and selects nothing from it. The join therefore has just two effects: it drops a property with no names whatsoever, and it repeats a property once per locale that does have a name. The existing comment acknowledges the repetition and leaves it to the duplicate check, but the loss is not absorbed by anything.

Take a property with FID 5 and FNUMBER "COLOR", approved and enabled for a material, whose only name row is "颜色" under locale 2052. With a log locale of 2052 both naming queries return it with FNAME "颜色", and that stays the result. With 1033 they return no row for it today. With an outer join the row survives, FLEXAL.FNAME is null, and the CASE expression puts "COLOR" into FNAME.

For the dictionary lookup, take property 7 with no name rows. The present join yields nothing, so key 7 is absent. Without that join, the link and property tables alone produce the row and key 7 maps to its FFLEXNUMBER. A property with names in three locales, linked to one requested material, gives three identical rows now and one afterwards, with the same dictionary entry. Repeated rows can still arise when several requested materials share a property, so the duplicate check keeps its purpose and the comment has to state that reason instead.

For the naming queries, a left join is the smallest cure, and the locale condition has to stay in the ON clause. Moved to WHERE, it would reject the null-extended rows and bring the loss straight back. The document status and enabled filters concern FLEXA and MTLA, not the name table, so they work unchanged beside an outer join.

A left join alone would hand callers a null FNAME where they have so far received either a name or no row. I prefer the number, because it is already selected in the same query and identifies the property to a person. Falling back to a name in some other locale is the alternative, but it needs a rule for choosing among several locales and a way to keep that choice to one row per property. It could also show text in a language the user does not read. The number avoids both problems.

I write the fallback as a plain CASE expression rather than a database-specific null function, since that is standard SQL and carries the least risk across database back ends. It reacts to null only. A name row holding an ordinary blank string is passed through as before, because that is stored data and not a missing translation. A name row whose FNAME is itself null now also yields the number, which fits the same rule. The two columns are probably both character columns of compatible type, which is worth confirming against the schema.

The name expression and the join depend on each other, and both queries need the same pair, so I keep one private constant and one private method for them instead of two copies that could drift apart. The method ends its fragment with a line break, which means the following WHERE no longer relies on its leading space. The method documentation for FNAME also needs to mention the number, as a caller reading it would otherwise expect a translated name every time. The public signatures do not change, and the column is still called FNAME.

A test should use a property named only in 2052 and query it under both 2052 and 1033, expecting one row each time with the name and the number respectively, from both naming queries. A second property without any name rows should appear in the dictionary. An unapproved property and a disabled link, each without a translation, should stay out of all three results, which proves that the outer join has not loosened the real filters. Callers that treated a missing property as a sign of a missing translation would see a difference, but that seems an unlikely thing to depend on.

@@ -36,7 +36,7 @@
         /// <returns>返回物料对应辅助属性信息集合:
         /// 辅助属性：FID
         /// 辅助属性编码: FNUMBER
-        /// 辅助属性名称: FNAME
+        /// 辅助属性名称: FNAME(当前语言没有名称时为辅助属性编码)
         /// 辅助属性值类型: FVALUETYPE
         /// 值来源对象: FVALUESOURCE
         /// 辅助属性表：FFLEXNUMBER
@@ -52,7 +52,7 @@
             //辅助属性信息
             sqlBuilder.AppendLine(" FLEXA.FID AS FID, ");
             sqlBuilder.AppendLine(" FLEXA.FNUMBER AS FNUMBER, ");
-            sqlBuilder.AppendLine(" FLEXAL.FNAME AS FNAME, ");
+            sqlBuilder.AppendLine(FlexNameColumn);
             sqlBuilder.AppendLine(" FLEXA.FVALUETYPE AS FVALUETYPE, ");
             sqlBuilder.AppendLine(" FLEXA.FVALUESOURCE,");
             sqlBuilder.AppendLine(" FLEXA.FFLEXNUMBER AS FFLEXNUMBER, ");            
@@ -65,11 +65,8 @@
             sqlParam.Add(new SqlParam("@FMaterialId", KDDbType.udt_inttable, materialIds.Distinct().ToArray())); 
             sqlBuilder.AppendLine(" INNER JOIN T_BD_FLEXAUXPROPERTY FLEXA ");
             sqlBuilder.AppendLine(" ON MTLA.FAUXPROPERTYID=FLEXA.FID ");
-            sqlBuilder.AppendLine(" INNER JOIN T_BD_FLEXAUXPROPERTY_L FLEXAL ");
-            // AppendFormat adds no line break, so the WHERE fragment that follows depends on its
-            // own leading space. The locale id from the context is written into the text as a
-            // number, so names come only in the user's log locale.
-            sqlBuilder.AppendFormat(" ON FLEXA.FID=FLEXAL.FID AND FLEXAL.FLOCALEID={0}", ctx.LogLocale.LCID);
+            // The name is optional: a property without one in the log locale is still returned.
+            AppendFlexNameJoin(ctx, sqlBuilder);
             // Only properties whose FDOCUMENTSTATUS is 'C' and whose link to the material has
             // FISENABLE '1' are returned.
             sqlBuilder.AppendLine(" WHERE FLEXA.FDOCUMENTSTATUS = 'C' ");
@@ -95,7 +92,7 @@
             //辅助属性信息
             sqlBuilder.AppendLine(" FLEXA.FID AS FID, ");
             sqlBuilder.AppendLine(" FLEXA.FNUMBER AS FNUMBER, ");
-            sqlBuilder.AppendLine(" FLEXAL.FNAME AS FNAME, ");
+            sqlBuilder.AppendLine(FlexNameColumn);
             sqlBuilder.AppendLine(" FLEXA.FVALUETYPE AS FVALUETYPE, ");
             sqlBuilder.AppendLine(" FLEXA.FVALUESOURCE,");
             sqlBuilder.AppendLine(" FLEXA.FFLEXNUMBER AS FFLEXNUMBER, ");
@@ -107,13 +104,31 @@
             sqlParam.Add(new SqlParam("@FMaterialId", KDDbType.udt_inttable, materialIds.Distinct().ToArray()));
             sqlBuilder.AppendLine(" INNER JOIN T_BD_FLEXAUXPROPERTY FLEXA ");
             sqlBuilder.AppendLine(" ON MTLA.FAUXPROPERTYID=FLEXA.FID ");
-            sqlBuilder.AppendLine(" INNER JOIN T_BD_FLEXAUXPROPERTY_L FLEXAL ");
-            // Same locale restriction as above. The leading space on the next fragment keeps it
-            // apart from this line, which has no line break.
-            sqlBuilder.AppendFormat(" ON FLEXA.FID=FLEXAL.FID AND FLEXAL.FLOCALEID={0}", ctx.LogLocale.LCID);
+            AppendFlexNameJoin(ctx, sqlBuilder);
             sqlBuilder.AppendLine(" WHERE FLEXA.FDOCUMENTSTATUS = 'C' ");
             sqlBuilder.AppendLine(" AND MTLA.FISENABLE = '1' ");
             return AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString(), sqlParam.ToArray());
+        }
+
+        /// <summary>
+        /// 辅助属性名称查询列,当前语言没有名称时返回辅助属性编码,需与AppendFlexNameJoin配合使用
+        /// </summary>
+        private const string FlexNameColumn =
+            " CASE WHEN FLEXAL.FNAME IS NULL THEN FLEXA.FNUMBER ELSE FLEXAL.FNAME END AS FNAME, ";
+
+        /// <summary>
+        /// 追加辅助属性多语言名称表关联
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sqlBuilder">已关联辅助属性表FLEXA的查询语句</param>
+        private static void AppendFlexNameJoin(Context ctx, StringBuilder sqlBuilder)
+        {
+            // The locale condition must stay in the ON clause. In the WHERE clause it would drop
+            // the properties that have no name in the user's log locale.
+            sqlBuilder.AppendLine(" LEFT JOIN T_BD_FLEXAUXPROPERTY_L FLEXAL ");
+            sqlBuilder.AppendFormat(" ON FLEXA.FID=FLEXAL.FID AND FLEXAL.FLOCALEID={0}", ctx.LogLocale.LCID);
+            // AppendFormat adds no line break of its own.
+            sqlBuilder.AppendLine();
         }
 
         /// <summary>
@@ -235,11 +250,9 @@
             sqlParam.Add(new SqlParam("@FMaterialId", KDDbType.udt_inttable, materialIds.Distinct().ToArray())); 
             sqlBuilder.AppendLine(" INNER JOIN T_BD_FLEXAUXPROPERTY FLEXA ");
             sqlBuilder.AppendLine(" ON MTLA.FAUXPROPERTYID=FLEXA.FID ");
-            sqlBuilder.AppendLine(" INNER JOIN T_BD_FLEXAUXPROPERTY_L FLEXAL ");
-            // Unlike the other queries, this join has no locale filter and selects no name. A
-            // property with names in several locales returns one row per locale, which the
-            // duplicate check below absorbs.
-            sqlBuilder.AppendLine(" ON FLEXA.FID=FLEXAL.FID ");
+            // No name is selected here, so the name table is not joined and a property without
+            // any translation is still returned. A property linked to several of the input
+            // materials returns one row per material, which the duplicate check below absorbs.
             sqlBuilder.AppendLine(" WHERE FLEXA.FDOCUMENTSTATUS = 'C' ");
             sqlBuilder.AppendLine(" AND MTLA.FISENABLE = '1' ");
             Dictionary<long, string> materialAuxNumber = new Dictionary<long, string>();
